When the peer's answer to a file offer arrives twice, the second acceptance is treated like the first: the start time is reset, the response notification goes out again and the transfer is started a second time. Cancel notices from the receiver and single-file-finished notices are likewise passed on without checking that the transfer still exists. Late or repeated messages should have no effect. Only the first acceptance of a transfer should count, and notices for a transfer that is already over should be dropped quietly. A rejection must still end a transfer, even after an acceptance, and a failed start must remain answerable.

HandleMessage treats every RejectOrAcceptFile message as if it were the first answer to the offer. It looks the task up by ProjectID, and the only answer it drops is one whose task is null. Any other answer sets the status text, calls OnFileResponded and then either starts or disrupts the transfer. Nothing in that branch remembers that the same task has already been accepted.

Take a task with ProjectID "p1" and two identical messages with Agree true and ReceivedCount 0. Under the present lines the first message sets the start time and the running flag and calls StartTransfer for "p1". If the task is still known when the second message arrives, the same sequence runs again. OnFileResponded is called twice with true, the start time jumps forward, and StartTransfer is called twice for one project. Whether the manager tolerates that second call still has to be checked, but the repeated notification and the wrong start time follow from this branch alone.

The other two branches have a related gap. CancelFileReceiving parses the contract and goes straight to DisruptTransfer, and SingleFileRevFinishedNotify goes straight to OnSingleFileReceived. Both kinds of message can easily cross with the end of a transfer, for instance when the receiver cancels just as this side finishes. The accept/reject branch already treats an unknown ProjectID as something to drop silently, so the sensible rule is to apply the same treatment here.

For the repeated acceptance I need some state. The obvious idea is to ask the task whether it is running, because the branch already calls SetIsRunning(true). However, a read followed by a separate write leaves a window in which two messages on different threads both see a task that is not running. The flag is also set only after OnFileResponded, so the notification could still go out twice. I therefore want one step that checks and records the acceptance together, before anything else happens.

That step is TryMarkAccepted, which works on a dictionary from ProjectID to the accepted FileTransferTask under a lock. It returns false only when the stored object is the same instance as the task just looked up. Comparing instances rather than IDs matters, because a later offer may reuse a ProjectID with a new task, and that new task must be free to be accepted. A plain set of IDs would block it for the lifetime of the handler.

With this in place, the first message for "p1" finds no entry, stores the task and proceeds exactly as today. The second message finds the same instance, TryMarkAccepted returns false, and HandleMessage returns null before SetStatusText is reached. The start time, the status text and the notification all stay as the first acceptance left them.

Rejections deliberately do not go through that check. Today a rejection that follows an acceptance calls OnFileResponded with false and disrupts the transfer as RejectAccepting. A peer that accepts and then finds that it cannot receive may rely on this, so I keep it. The condition asks for the mark only when Agree is true, and the rejection path clears any mark before it calls DisruptTransfer.

A failed start needs care as well. The mark is taken before OnFileResponded and StartTransfer, and either of them could throw. Without cleanup, the task would then count as accepted although nothing is being sent, and a renewed acceptance would be ignored. Today such a second answer is processed normally. The catch block therefore clears the mark when the failed answer was an acceptance, and rethrows, so the exception reaches the caller as before. It leaves the mark alone when a rejection fails, because an earlier acceptance may still be in progress.

The dictionary must not keep finished tasks forever. This class does not learn of every way in which a transfer ends, so I cannot rely on clearing entries at each ending. Instead, every new acceptance first runs ForgetEndedTasks, which drops each entry whose ProjectID no longer leads GetTask to the stored instance. The collection is then bounded by the live transfers plus those that ended since the last acceptance. This assumes that the manager stops returning a task once its transfer is over, which is probably so given how the null result is treated, but it is worth confirming.

ForgetEndedTasks copies the entries under the lock and calls GetTask outside it. The manager probably has locking of its own, and I do not want to hold my lock while calling into it. ForgetAcceptance removes an entry only if it still refers to the given instance, so a stale copy cannot erase the mark of a newer task that has taken over the same ProjectID in the meantime.

For cancel notices I look the task up first and return if it is null. For example, a CancelFileReceiving message for "p9" with InnerError false, arriving after "p9" is gone, today calls DisruptTransfer with DestCancel and the given cause. Afterwards it calls nothing on the manager beyond the lookup. If the task exists, its acceptance mark is cleared and DisruptTransfer receives the same three arguments as now, including DestInnerError when InnerError is true.

The finished notice gets the same lookup before OnSingleFileReceived. A transfer can still end between the lookup and the call that follows it, on another thread. This check does not close that window, and only the manager could close it. It does deal with the ordinary case, in which the message simply arrives after the end.

The return value does not change, since all the new exits return result, which is still null. The visible differences are that a repeated acceptance no longer reaches OnFileResponded or StartTransfer, and that the two kinds of notice no longer reach the manager for an unknown project. One thing to verify is whether any flow re-offers the very same task object after an interruption that does not pass through this handler. Such a task would still carry its mark, and its new acceptance would be ignored.

A test should pin down that two acceptances of one task give one OnFileResponded call and one StartTransfer call, and that acceptance followed by rejection still disrupts with RejectAccepting. It should also show that a new task under a reused ProjectID can be accepted, and that an acceptance whose StartTransfer throws can be repeated. For the notices, an unknown ProjectID should lead to neither DisruptTransfer nor OnSingleFileReceived, while a known one should lead to exactly one call.

@@ -4,10 +4,12 @@
  * service, manager and dispatcher, and HandleMessage uses all of them directly, so each must be
  * set before messages arrive. For each message, the body is parsed with messageParser.ParseBody<T>
  * into a contract. The contract's ProjectID is then used to find, create, start, cancel or
- * complete a transfer task, and the outcome is reported through requestDispatcher. HandleMessage
- * returns null on every path.
+ * complete a transfer task, and the outcome is reported through requestDispatcher. A repeated
+ * accept, and a receiver's cancel or single-file notice for a transfer that is already over, are
+ * dropped silently. HandleMessage returns null on every path.
  */
 using System;
+using System.Collections.Generic;
 using SOLTADEX.Communication.Basic;
 using ESBasic.Helpers;
 using SOLTADEX.Communication.Plus.FileTransceiver;
@@ -32,6 +34,13 @@
         /// RaiseFileRequestReceived notifications.
         /// </summary>
         private App.Discovery.DiscoveryBroadcaster requestDispatcher;
+        /// <summary>
+        /// Tasks whose acceptance has been processed, by ProjectID. The task itself is kept, so
+        /// that a later task with the same ProjectID is not mistaken for the accepted one. Guarded
+        /// by acceptedTasksLocker.
+        /// </summary>
+        private readonly Dictionary<string, FileTransferTask> acceptedTasks = new Dictionary<string, FileTransferTask>();
+        private readonly object acceptedTasksLocker = new object();
 
         public void SetMessageTypes(SOLTADEX.Communication.Plus.Application.FileTransfering.FileMessageTypeRoom a)
         {
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Compares the message type against the known types in a fixed order. result is never
-        /// assigned, so every branch returns null and no reply message is ever produced.
+        /// assigned, so every branch returns null and no reply message is ever produced. Only the
+        /// first accept of a task is acted on, while a reject is acted on at any time.
         /// </summary>
         protected Message HandleMessage(Message a)
         {
@@ -88,27 +98,41 @@
                     RejectOrAcceptFileContract rejectOrAcceptFileContract = this.messageParser.ParseBody<RejectOrAcceptFileContract>(a);
                     FileTransferTask file = this.transferManager.GetTask(rejectOrAcceptFileContract.ProjectID);
                     // An accept/reject for an unknown ProjectID is dropped silently, with nothing
-                    // raised.
-                    if (file == null)
+                    // raised. So is a repeated accept, which would start the transfer again.
+                    if (file == null || (rejectOrAcceptFileContract.Agree && !this.TryMarkAccepted(rejectOrAcceptFileContract.ProjectID, file)))
                     {
                         return result;
                     }
-                    // The status text is set before OnFileResponded, so handlers of that call can
-                    // already read the reject cause.
-                    file.SetStatusText(rejectOrAcceptFileContract.RejectCause);
-                    this.requestDispatcher.OnFileResponded(file, rejectOrAcceptFileContract.Agree);
-                    if (rejectOrAcceptFileContract.Agree)
-                    {
-                        // Start time and running flag are set before StartTransfer, which receives
-                        // the received counts and the interrupted-file path reported by the peer.
-                        file.SetStartTime(DateTime.Now);
-                        file.SetIsRunning(true);
-                        this.transferManager.StartTransfer(rejectOrAcceptFileContract.ProjectID, rejectOrAcceptFileContract.ReceivedCount, rejectOrAcceptFileContract.DisrupttedFileRelativePath, rejectOrAcceptFileContract.DisrupttedFileReceivedCount);
-                    }
-                    else
-                    {
-                        // A refusal ends the transfer as RejectAccepting with a null cause.
-                        this.transferManager.DisruptTransfer(rejectOrAcceptFileContract.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
+                    try
+                    {
+                        // The status text is set before OnFileResponded, so handlers of that call
+                        // can already read the reject cause.
+                        file.SetStatusText(rejectOrAcceptFileContract.RejectCause);
+                        this.requestDispatcher.OnFileResponded(file, rejectOrAcceptFileContract.Agree);
+                        if (rejectOrAcceptFileContract.Agree)
+                        {
+                            // Start time and running flag are set before StartTransfer, which receives
+                            // the received counts and the interrupted-file path reported by the peer.
+                            file.SetStartTime(DateTime.Now);
+                            file.SetIsRunning(true);
+                            this.transferManager.StartTransfer(rejectOrAcceptFileContract.ProjectID, rejectOrAcceptFileContract.ReceivedCount, rejectOrAcceptFileContract.DisrupttedFileRelativePath, rejectOrAcceptFileContract.DisrupttedFileReceivedCount);
+                        }
+                        else
+                        {
+                            // A refusal ends the transfer as RejectAccepting with a null cause, even
+                            // if the peer accepted it earlier.
+                            this.ForgetAcceptance(rejectOrAcceptFileContract.ProjectID, file);
+                            this.transferManager.DisruptTransfer(rejectOrAcceptFileContract.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
+                        }
+                    }
+                    catch
+                    {
+                        // An accept that could not be carried out must not block the next one.
+                        if (rejectOrAcceptFileContract.Agree)
+                        {
+                            this.ForgetAcceptance(rejectOrAcceptFileContract.ProjectID, file);
+                        }
+                        throw;
                     }
                     return result;
                 }
@@ -139,6 +163,14 @@
                         if (a.Header.MessageType == this.MessageTypes.CancelFileReceiving)
                         {
                             CancelFileContract cancelFileContract2 = this.messageParser.ParseBody<CancelFileContract>(a);
+                            FileTransferTask cancelledTask = this.transferManager.GetTask(cancelFileContract2.ProjectID);
+                            // The cancel may cross with the end of the transfer; there is nothing
+                            // left to disrupt then.
+                            if (cancelledTask == null)
+                            {
+                                return result;
+                            }
+                            this.ForgetAcceptance(cancelFileContract2.ProjectID, cancelledTask);
                             this.transferManager.DisruptTransfer(cancelFileContract2.ProjectID, (cancelFileContract2.InnerError ? FileTransDisrupttedType.DestInnerError : FileTransDisrupttedType.DestCancel), cancelFileContract2.Cause);
                         }
                         else
@@ -149,6 +181,11 @@
                                 return result;
                             }
                             SingleFileNotifyContract singleFileNotifyContract = this.messageParser.ParseBody<SingleFileNotifyContract>(a);
+                            // A notice that arrives after the end of the transfer is dropped.
+                            if (this.transferManager.GetTask(singleFileNotifyContract.ProjectID) == null)
+                            {
+                                return result;
+                            }
                             this.transferManager.OnSingleFileReceived(singleFileNotifyContract.ProjectID);
                         }
                     }
@@ -156,6 +193,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records that a task has been accepted. Returns false if this very task was accepted
+        /// before. Check and record are one step, so of two simultaneous accepts only one wins.
+        /// </summary>
+        private bool TryMarkAccepted(string projectID, FileTransferTask task)
+        {
+            this.ForgetEndedTasks();
+            lock (this.acceptedTasksLocker)
+            {
+                FileTransferTask acceptedTask;
+                if (this.acceptedTasks.TryGetValue(projectID, out acceptedTask) && object.ReferenceEquals(acceptedTask, task))
+                {
+                    return false;
+                }
+                this.acceptedTasks[projectID] = task;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of an acceptance, unless it belongs to another task by now.
+        /// </summary>
+        private void ForgetAcceptance(string projectID, FileTransferTask task)
+        {
+            lock (this.acceptedTasksLocker)
+            {
+                FileTransferTask acceptedTask;
+                if (this.acceptedTasks.TryGetValue(projectID, out acceptedTask) && object.ReferenceEquals(acceptedTask, task))
+                {
+                    this.acceptedTasks.Remove(projectID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of tasks that transferManager no longer knows, so that they do not
+        /// pile up. transferManager is called outside the lock.
+        /// </summary>
+        private void ForgetEndedTasks()
+        {
+            List<KeyValuePair<string, FileTransferTask>> snapshot;
+            lock (this.acceptedTasksLocker)
+            {
+                snapshot = new List<KeyValuePair<string, FileTransferTask>>(this.acceptedTasks);
+            }
+            foreach (KeyValuePair<string, FileTransferTask> pair in snapshot)
+            {
+                if (!object.ReferenceEquals(this.transferManager.GetTask(pair.Key), pair.Value))
+                {
+                    this.ForgetAcceptance(pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
